Several of a user's address books can carry the default flag at once. Creating or saving a book as default leaves the flag on the previous one, and the default lookup returns whichever match comes first, so a newly chosen default can be ignored.

Creating or saving a book as default should take the flag off that user's other books, which then get a new Etag and modified time. Where several flags remain, the most recently modified book wins. Callers also need `SetDefaultAsync(userId, id)`, which switches the default without resending the book's other settings and returns false when that user has no such book.

The default flag is meant to answer one question: which book does this user get when none is named. Today the class does not guarantee a single answer. The comment inside `GetDefaultAddressBookAsync` says so plainly: nothing clears `IsDefault` on a user's other books, and when several carry the flag, the first match the query returns is used. That query has no ordering, so the winner depends on how the database happens to walk the collection.

The write side is where the trouble starts. `CreateAsync` inserts the book and returns true, with no step after the insert that looks at the user's other books. `UpdateAsync` ends by returning whether the modified count is above zero, and does nothing further either. A second book flagged as default simply joins the first.

Take a user whose book Home is flagged and was last modified at 10:00, and who creates Work with `IsDefault` true at 11:00. Under the present lines both documents carry the flag, and `GetDefaultAddressBookAsync` calls `FirstOrDefaultAsync` on the pair. If Home is returned first, which is likely as it was inserted first, the caller gets Home even though Work was just chosen. With the new behaviour the insert of Work is followed by a pass that finds Work and Home, newest first, keeps Work and takes the flag off Home. The lookup then gives Work.

I want one rule that both reading and writing follow: among a user's flagged books, the one with the latest `ModifiedOnUtc` is the default. A private method, `GetDefaultBooksAsync`, loads the flagged books and sorts them that way. The lookup takes the first of that list, and the cleanup takes the flag off all the rest. Because both use the same list, they cannot disagree about the winner, and data that already holds two flags gives a stable answer even before anything is written again.

The obvious alternative is to clear every flagged book except the one just written. It is simple, but it goes wrong when two books are made default at the same moment: each call could clear the other's book and leave the user with no default at all. Keeping the newest avoids that, since both calls that see both books pick the same survivor. The price is reliance on the clock. If another server stamped a book with a time ahead of ours, that book stays the default until it is overtaken. I accept that, since the timestamps come from `DateTime.UtcNow` already and no other ordering is at hand.

The order of the writes matters. If I cleared the old flags first and the insert then failed, the user would lose a working default and gain nothing. So the book's own write goes first and the clearing second. The worst outcome of an interruption is then two flags, and the lookup handles that by taking the newest.

That also settles how a failure during clearing is reported. By then the book is stored, and if `CreateAsync` returned false, a caller might reasonably retry and insert it again. `ClearSupersededDefaultsAsync` therefore has its own try and catch and stays silent, and the create or update still reports the result of its own write. The class comment has to say this, since it currently describes storage failures as always looking like a miss. Even the conversion of `UserId` to a string sits inside that try, so nothing in the cleanup can turn a successful insert into a false.

Updating has a wrinkle of its own. The object passed to `UpdateAsync` may be partly filled, and its `UserId` is probably not among the values written, so I should not trust it to say whose books to clean up. After a successful write with `IsDefault` true I read the book back by its Id and use the stored owner. If that read returns null, the cleanup returns at once and the update still counts as successful. An id that matches nothing gives a modified count of zero, so no cleanup runs and the method returns false as it does now.

The cleanup writes only three fields on each superseded book: the flag, the modified time and a new Etag. The Etag has to change because the document does; a client holding the old one would otherwise believe its copy is current. The filter matches on the Id and on the Etag that was read. If somebody saves that same book between the read and the write, its Etag no longer matches and the cleanup leaves the newer save alone. I loop over single updates rather than reach for a bulk write, because the list is normally one book long and this keeps to the query wrapper the class already uses.

Switching the default through `UpdateAsync` means loading a book, flipping its flag and sending everything back, which can overwrite a name or colour that changed meanwhile. `SetDefaultAsync` avoids that: it looks the book up by Id and user together, then writes only the flag, the modified time and the Etag. Continuing the example, calling it with the user's id and the id of Home stamps Home as newest and takes the flag off Work. Today there is no single call for that. With the id of another user's book, the lookup finds nothing and the method returns false without writing.

Calling `SetDefaultAsync` on a book that is already the default still stamps it. That is deliberate: with leftover double flags, the call has to make the chosen book the newest before the cleanup can keep it. It also means the modified count is one for any book that is found, so true reliably means the choice is stored.

Existing callers see some differences. An object loaded earlier can still say `IsDefault` is true after its document has lost the flag, and saving that object makes the book the default again. That follows from treating a save with the flag on as a request to be the default. Saving a book with the flag off touches no other book. I know of a test that creates a book, updates it and expects the default lookup to return the name Friends; with one flagged book for that user, the list has one entry and the result holds.

The tests should pin down the sequence first: create Home and Work as defaults for one user, check that the lookup gives Work, that Home is no longer flagged and that its Etag differs. The same check belongs on an update and on `SetDefaultAsync`, including that name and colour survive the latter. A second user's default must remain untouched throughout, and an id belonging to another user must give false. An update whose object carries a wrong `UserId` should still clean up the stored owner's books.

One detail needs care in those tests. The database keeps dates to the millisecond, so two writes stamped within the same millisecond tie, and the order then falls back to whatever the query returned. Consecutive calls are separated by database round trips, so I do not expect this in practice, but a test for legacy data should insert two flagged documents with clearly different modified times, the older one first, and expect the newer one back.

@@ -2,9 +2,12 @@
  * Reads and writes address book documents in one collection reached through DbCentre, with each
  * method building a fresh MongoQuery over it. Lookups compare the string form of the stored Id or
  * UserId with the string passed in. Create and Update stamp timestamps and a new Etag on the
- * passed object before writing, so the caller's instance holds the written values afterward. Every
+ * passed object before writing, so the caller's instance holds the written values afterward. A
+ * user's default is the flagged book with the latest ModifiedOnUtc, and Create, Update and
+ * SetDefault take the flag off the user's other books once their own write is in. Every public
  * data method catches all exceptions and returns null, an empty list or false, so a storage
- * failure looks the same to the caller as a miss.
+ * failure looks the same to the caller as a miss. Only a failure while clearing old flags goes
+ * unreported, because the book itself is saved by then.
  */
 using System;
 using System.Collections.Generic;
@@ -65,10 +68,9 @@
 	{
 		try
 		{
-			var query = new MongoQuery<AddressBook>(DbCentre.GetCollection<AddressBook>());
-			// Nothing in this class clears IsDefault on a user's other books, so when several
-			// carry the flag the first match the query returns is used.
-			return await query.Query(a => a.UserId.ToString() == userId && a.IsDefault).FirstOrDefaultAsync();
+			// Older data or an interrupted write can leave the flag on several books, and then
+			// the most recently modified one is used.
+			return (await GetDefaultBooksAsync(userId)).FirstOrDefault();
 		}
 		catch (Exception)
 		{
@@ -91,6 +93,10 @@
 			addressBook.SyncToken = Guid.NewGuid().ToString();
 
 			await DbCentre.GetCollection<AddressBook>().InsertOneAsync(addressBook, cancellationToken: cancellationToken);
+
+			// Cleared only after the insert, so a failed insert leaves the present default in place.
+			if (addressBook.IsDefault)
+				await ClearSupersededDefaultsAsync(addressBook);
 			return true;
 		}
 		catch (Exception)
@@ -129,7 +135,49 @@
 
 			// An id that matches no document gives a count of zero, so the method returns false
 			// just as it does on an exception.
-			return result.ModifiedCount > 0;
+			var updated = result.ModifiedCount > 0;
+			if (updated && addressBook.IsDefault)
+			{
+				// The owner comes from the stored book, as the passed object may not carry it.
+				var stored = await GetByIdAsync(addressBook.Id.ToString(), cancellationToken);
+				await ClearSupersededDefaultsAsync(stored);
+			}
+
+			return updated;
+		}
+		catch (Exception)
+		{
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Makes one of a user's address books the default, leaving its other settings as stored
+	/// </summary>
+	public async Task<bool> SetDefaultAsync(string userId, string id, CancellationToken cancellationToken = default)
+	{
+		try
+		{
+			var query = new MongoQuery<AddressBook>(DbCentre.GetCollection<AddressBook>());
+			var addressBook = await query.Query(a => a.Id.ToString() == id && a.UserId.ToString() == userId).FirstOrDefaultAsync();
+			if (addressBook == null)
+				return false;
+
+			// Stamped even when the flag is already set, so this book becomes the latest one.
+			var updateData = new Dictionary<string, object>
+			{
+				["is_default"] = true,
+				["modified_on_utc"] = DateTime.UtcNow,
+				["etag"] = Guid.NewGuid().ToString()
+			};
+
+			var updateQuery = new MongoQuery<AddressBook>(DbCentre.GetCollection<AddressBook>());
+			var result = await updateQuery.Query(a => a.Id == addressBook.Id).UpdateOneAsync(updateData);
+			if (result.ModifiedCount == 0)
+				return false;
+
+			await ClearSupersededDefaultsAsync(addressBook);
+			return true;
 		}
 		catch (Exception)
 		{
@@ -171,4 +219,45 @@
 			return false;
 		}
 	}
+
+	/// <summary>
+	/// Gets a user's books that carry the default flag, the most recently modified first
+	/// </summary>
+	private async Task<List<AddressBook>> GetDefaultBooksAsync(string userId)
+	{
+		var query = new MongoQuery<AddressBook>(DbCentre.GetCollection<AddressBook>());
+		var books = await query.Query(a => a.UserId.ToString() == userId && a.IsDefault).ToListAsync();
+		return books.OrderByDescending(a => a.ModifiedOnUtc).ToList();
+	}
+
+	/// <summary>
+	/// Takes the default flag off all books of the given book's owner except the latest flagged one
+	/// </summary>
+	private async Task ClearSupersededDefaultsAsync(AddressBook addressBook)
+	{
+		if (addressBook == null)
+			return;
+
+		try
+		{
+			var defaults = await GetDefaultBooksAsync(addressBook.UserId.ToString());
+			foreach (var superseded in defaults.Skip(1))
+			{
+				var updateData = new Dictionary<string, object>
+				{
+					["is_default"] = false,
+					["modified_on_utc"] = DateTime.UtcNow,
+					["etag"] = Guid.NewGuid().ToString()
+				};
+
+				var query = new MongoQuery<AddressBook>(DbCentre.GetCollection<AddressBook>());
+				// Matching the Etag as well leaves a book alone if it was saved since it was read.
+				await query.Query(a => a.Id == superseded.Id && a.Etag == superseded.Etag).UpdateOneAsync(updateData);
+			}
+		}
+		catch (Exception)
+		{
+			// The caller's own write is already stored, and the default lookup copes with extra flags.
+		}
+	}
 }
